When a product may only be sold in multiples of a minimum piece count, a cashier who enters a wrong number of pieces gets a message stating the rule and some generic example amounts. It says nothing about the number just entered, so the cashier has to work out which amount to type instead. The message should also repeat the entered number and name the closest permitted amounts on either side of it, offering only amounts above zero that the remaining stock can cover. When the entered number already fits, or no such amount exists, the text should stay as it is today.

MinSaleDisplayMessage builds its text when the minimum is above 1. It opens with the rule, "кол-во штук должно быть кратно" followed by the minimum, then "Доступны: " and some amounts, and closes with ").". Nothing in the opening or the closing refers to PieceQuantity, so the cashier reads about the rule but not about the mistake. The detail view throws an exception with this text when PieceQuantity is not divisible by MinSalePieceQuantity, which is exactly the moment when the entered number matters most.

The model already has everything a better answer needs: the entered pieces, the entered packs, the pack size, the remaining stock and the minimum. I therefore want the extra sentence to come from the model and be part of the same property. The view already passes that property into its exception, so the cashier gets the improvement without any change to the view. A separate public property would need wiring up there, and on a bindable model it could also surface as an unwanted column wherever columns are generated from public properties. The two new methods stay private for that reason.

The arithmetic is short. The remainder of PieceQuantity by the minimum gives the distance down to the lower multiple, and adding the minimum to that gives the upper one. If the remainder is zero there is nothing to correct and the new part is an empty string. That keeps the message identical for a valid entry, including zero pieces, which matters if the same text also serves as a standing caption.

Not every neighbour is worth offering. Zero pieces is not a useful suggestion to someone who is trying to sell pieces, so only positive amounts qualify. An amount that exceeds the stock would send the cashier from one refusal to another, so I compare the entered packs plus the suggested pieces with what remains. Both sides are expressed in pieces, which avoids dividing by PieceCount in the new code, so a pack size of zero does not cause a division error here.

Rest is a decimal number of packs and can be a rounded fraction. One piece out of a pack of three may be held as 0.333333, and multiplying by 3 gives 0.999999, which would wrongly fail a comparison with 1. Rounding the product to a whole number restores the real count. Quantity is cast to decimal before the multiplication, so the pack side of the sum is not computed in int.

Take a minimum of 5, a pack of 10, Rest of 3, one pack and 7 pieces entered. Today the text starts with "(кол-во штук должно быть кратно 5.Доступны: " and ends with ").", with no 7 attached to the entry. With the new behaviour the same text is followed by " Указано: 7, ближайшее допустимое: 5 или 10." Both fit, because 15 and 20 pieces are within the 30 that remain.

Now keep those values but let Rest be 1.8, which is 18 pieces. The lower choice needs 15 pieces and passes, while the upper one needs 20 and does not, so the added sentence names only 5. With 3 pieces entered instead, the lower multiple is 0 and is dropped, and the upper one is 5, needing 15, so again 5 is the single suggestion. If Rest were 1.3 in that last case, neither would qualify and the message would end at ")." as it does now.

I considered folding the suggestions into the "Доступны" amounts themselves, but that part describes the rule in general, and altering it would change the text for every entry, right or wrong. Appending after the closing bracket leaves the existing wording and order untouched. I also considered correcting PieceQuantity automatically, but silently changing how much a customer is sold is worse than asking the cashier to choose.

Two assumptions deserve a check. Rest is probably the full remaining stock before the current entry is taken off; if it were already reduced, the comparison would be too strict. And if the view shows this text in a label, it probably has to read the property again after the number changes, since the suggestion follows PieceQuantity at the time of reading. The exception path reads it at the moment of failure, so it is fine as it stands.

Tests should pin down the full added sentence for two suggestions, a single suggestion caused by low stock, and a single one caused by a zero lower multiple. They should also confirm that a fitting number and a case with no possible amount leave the text ending at ").", and that a minimum of null, 0 or 1 still yields an empty string. A case with Rest of 0.333333, a pack of 6, a minimum of 2, no whole packs and 1 piece entered covers the rounding: it should suggest 2.

@@ -4,7 +4,8 @@
  * properties are computed on each read. Each one passes a decimal quantity, PieceCount and
  * PriceSales to PackageCalculator.Calculate, then reads a result back from PackageCalculator.
  * Because every read recalculates, these values stay current with whatever Quantity,
- * PieceQuantity, Rest or SalesQuantity hold at that moment.
+ * PieceQuantity, Rest or SalesQuantity hold at that moment. MinSaleDisplayMessage is also built on
+ * each read, but directly from the fields and without PackageCalculator.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +247,10 @@
             internal set { minSalePieceQuantity = value; }
         }
 
+        /// <summary>
+        /// Explains the minimum piece rule. When the entered PieceQuantity breaks the rule, the
+        /// text also names the closest amounts that can be sold instead.
+        /// </summary>
         public string MinSaleDisplayMessage
         {
             get
@@ -253,6 +258,7 @@
                 // A null, 0 or 1 minimum imposes no multiple, so the message is an empty string.
                 if ((MinSalePieceQuantity ?? 0) > 1)
                 {
+                    var minimum = MinSalePieceQuantity.Value;
                     var result = new System.Text.StringBuilder();
                     result.Append("(кол-во штук должно быть кратно " + MinSalePieceQuantity + ".Доступны: ");
 
@@ -281,12 +287,63 @@
                     }
 
                     result.Append(").");
+                    result.Append(GetNearestPiecesText(minimum));
                     return result.ToString();
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Names the multiples of the minimum just below and above PieceQuantity, for example
+        /// " Указано: 7, ближайшее допустимое: 5 или 10." The result is an empty string when
+        /// PieceQuantity already fits the minimum or when neither multiple can be sold.
+        /// </summary>
+        private string GetNearestPiecesText(int minimum)
+        {
+            var remainder = PieceQuantity % minimum;
+            if (remainder == 0)
+            {
+                return string.Empty;
+            }
+
+            var lower = PieceQuantity - remainder;
+            var upper = lower + minimum;
+
+            var nearest = new System.Text.StringBuilder();
+            if (CanSellPieces(lower))
+            {
+                nearest.Append(lower);
+            }
+            if (CanSellPieces(upper))
+            {
+                if (nearest.Length > 0)
+                {
+                    nearest.Append(" или ");
+                }
+                nearest.Append(upper);
+            }
+
+            if (nearest.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " Указано: " + PieceQuantity + ", ближайшее допустимое: " + nearest + ".";
+        }
+
+        private bool CanSellPieces(int pieces)
+        {
+            if (pieces <= 0)
+            {
+                return false;
+            }
+
+            // Rest can be a rounded fraction of a pack. For example, 0.333333 of a pack of 3 is
+            // 0.999999 pieces, which has to count as 1.
+            var restPieces = Math.Round(Rest * PieceCount);
+            return (decimal)Quantity * PieceCount + pieces <= restPieces;
+        }
+
         public bool IsLebeled
         {
             get { return isLabeled; }
